CreateLieferantenRetoureRueckruf sends a recall to the server even when none of the given Retouren has a position, and a Retoure without positions can supply the header for other Retouren's goods. Position-less Retouren should be ignored; if nothing remains, return the empty result without a service call.

The guard ahead of the service call only looks at the number of Retouren, so a list with one Retoure and no positions passes it. Inside the lambda the Retouren are converted, their positions are merged into one list, and retouren.First() supplies the header. Nothing there asks whether the first Retoure contributes anything, or whether the merged list holds anything at all.

Two inputs show the effect. For a single Retoure A with 0 positions, the present lines prepare a recall with A's header and an empty position list; with the new lines the caller gets RetoureCreated.Empty, just as for an empty list. For A with 0 positions followed by B with 3, the present lines put B's 3 positions under A's header; the new lines put them under B's. Two Retouren with 2 and 3 positions still give 5 positions under the first one's header.

I filter right after the conversion, because one condition then settles both the header choice and the nothing-to-send case. Only checking the merged list for emptiness would leave the wrong header in the second example. The conversion has to move ahead of CreateExecuteDispose, so that the early return happens before a service call is started. As a side effect, a failing conversion now surfaces before that call instead of within it. Materialising the filtered result also means that the header and the positions come from the same converted objects. I keep the merge into a single recall return, since the existing comment states it as the purpose.

Callers notice one difference: a recall without any positions yields the empty result, whatever the server answers to such a request today. The class comment says that every operation runs a service call, so it needs to mention this exception. Tests should pin down that the retouren factory is not invoked when all Retouren lack positions, that the header comes from B in the mixed case, and that the order of the merged positions is kept.

@@ -3,7 +3,8 @@
  * creation and update, general info from the ApoInfo service, and
  * CreateLieferantenRetoureRueckruf, and it passes version 5 and a V4 instance to the base as the
  * previous implementation. Every operation takes one of the stored factories and runs a single
- * service call through CreateExecuteDispose. The _IsSupported overrides shown here answer Yes only
+ * service call through CreateExecuteDispose; only a Rueckruf without any positions skips the call.
+ * The _IsSupported overrides shown here answer Yes only
  * for AIT2. The container constructor builds the predecessor chain through
  * AIT2AITErpServiceV4.Create before the field constructor stores the seven factories.
  */
@@ -140,14 +141,20 @@
             if (retoure.Count < 1)
                 return IErpServiceData.RetoureCreated.Empty;
 
+            // Conversion to the service format happens before the service call. Retouren without
+            // positions are left out, so none of them can supply the header.
+            var retouren = RetoureConverter.Convert(retoure).Where(k => k.Positionen.Any()).ToList();
+
+            // Without any position there is nothing to recall, same result as for an empty list.
+            if (retouren.Count < 1)
+                return IErpServiceData.RetoureCreated.Empty;
+
             return _clientFactoryRetourenCommand.CreateExecuteDispose(srvc =>
             {
-                // Conversion to the service format happens inside the service call lambda.
-                var retouren = RetoureConverter.Convert(retoure);
-                // All positions of all converted retouren are merged into one list. Example: two
+                // All positions of the remaining retouren are merged into one list. Example: two
                 // retouren with 2 and 3 positions give 5 positions.
                 var positionen = retouren.SelectMany(k => k.Positionen).ToList();
-                // The first converted retoure supplies the header. The other retouren contribute
+                // The first retoure with positions supplies the header. The other retouren contribute
                 // only their positions, so the server receives a single recall return.
                 var retoureForServer = retouren.First();
                 retoureForServer.Positionen = positionen;
